Counter paths that carry a machine name cannot be parsed back. ToString writes a counter with a machine name as \\Machine\Category(Instance)\Counter, but GetCounterFromString only understands paths with a single leading backslash. Given \\WebRole_IN_1\Memory\Available MBytes, it returns an empty category and treats the machine name as the counter name. This breaks round-tripping of saved counter lists and of counter paths that users type in. The parser should accept the machine-prefixed form and take the machine name from it when the caller supplies none. When the caller does supply a machine name, that name should still win, but the rest of the path should parse correctly.

GetCounterFromString splits the whole input on backslashes and then reads positions by count. With more than two parts it skips part 0 and takes category and instance from part 1 and the counter name from part 2. That fits \Processor(_Total)\% Processor Time, which splits into "", Processor(_Total) and % Processor Time. When a machine name is set, ToString writes two backslashes and the machine name first. Splitting that output gives two empty parts before the machine name, so every position after part 0 is off by two.

Take \\WebRole_IN_1\Memory\Available MBytes. Today it splits into "", "", WebRole_IN_1, Memory and Available MBytes. Part 1 is empty and has no '(', so Category becomes "", CounterName becomes WebRole_IN_1, Instance becomes "", and MachineName stays null. \\A\Processor(_Total)\% Processor Time fails the same way: category "" and counter name A. The string ToString produces for a counter with a machine name cannot be turned back into that counter. The configuration window writes ToString output to CSV and parses text the user types with a null machine name, so this gap is reachable.

I want to keep the positional parsing exactly as it is, because it is correct for the forms it already handles. So I strip the prefix before the split. A small private static helper checks whether the path starts with two backslashes, using an ordinal comparison. It then finds the next backslash from index 2 and takes the text in between as the machine name. It shortens the path through a ref parameter so that it begins at that backslash, and it returns the machine name. After that, the existing split sees the ordinary \Category\Counter or \Category(Instance)\Counter form. With the new lines the first example gives MachineName WebRole_IN_1, Category Memory, CounterName Available MBytes and Instance "". The second gives A, Processor, _Total and % Processor Time.

I considered teaching the length branches to spot two empty leading parts, but that would spread the prefix logic over both branches and duplicate the '(' handling again. Stripping once at the top keeps the change in one spot, and the parsing code below stays untouched.

Precedence matters. If paramMachineName is not null, it still wins, exactly as today. The embedded name is used only when the caller passes null. The graph lookup passes the role instance explicitly, and a test expects the explicit machine name together with a path, so those results must not change. One difference a caller can notice: when a prefixed path comes in together with an explicit machine name, the prefix is now stripped. The category and counter name come out right, where before they were "" and the machine text. I state that in the task, because it is intended.

Edge cases. A path that does not start with two backslashes is left alone, so single-backslash and no-backslash inputs behave exactly as before. The same holds for Memory\Available MBytes, and for a bare word that leaves the fields null. A prefix with nothing after the machine name, such as \\Machine, has no further backslash. The helper then returns null and leaves the path unchanged, so it falls through to today's behaviour. Three leading backslashes would give an empty machine name. I require the closing backslash to come after index 2, so that case is also left as it is rather than setting MachineName to "". A null path still reaches Split and throws as today. The helper checks for null first, so it does not throw a different exception earlier.

Some comments need updating. The class header says GetCounterFromString splits a path and ToString rebuilds it; it should now say that the machine prefix round-trips. The ToString comment about the two backslashes and the machine name should say that the parser reads the prefix back. The comment about a string with no backslash stays true, because it now describes the stripped path and unprefixed input is not touched.

A test should check that for several paths, with and without an instance, GetCounterFromString(null, c.ToString()) returns a counter whose four properties equal the original's. It should also pin that an explicit machine name overrides the embedded one, for example passing B with \\A\Memory\Available MBytes gives MachineName B and Category Memory. Finally, it should confirm that \Memory\Available MBytes and Memory\Available MBytes still leave MachineName null.

@@ -1,7 +1,9 @@
 /*
  * Represents one performance counter as machine, category, instance and counter name, and converts
  * to and from the backslash path form used in counter specifiers. GetCounterFromString splits a
- * path into these parts and ToString rebuilds it. Equals treats "*" as a wildcard instance, which
+ * path into these parts and ToString rebuilds it; a leading \\Machine prefix, as ToString writes
+ * it, is read back as the machine name when the caller gives none, so ToString output parses back
+ * to the same counter. Equals treats "*" as a wildcard instance, which
  * is what lets CounterSets match counter lists with SequenceEqual.
  */
 using System;
@@ -65,13 +67,21 @@
             {
                 counter = new PerfCounter();
 
+                // A \\Machine prefix is removed before splitting; an explicit machine name from
+                // the caller still takes precedence over the one in the path.
+                string counterPath = paramCounter;
+                string embeddedMachineName = SplitMachineName(ref counterPath);
                 if (null != paramMachineName)
                 {
                     counter.MachineName = paramMachineName;
+                }
+                else if (null != embeddedMachineName)
+                {
+                    counter.MachineName = embeddedMachineName;
                 }
                 // For example, \Processor(_Total)\% Processor Time splits into an empty first
                 // part, Processor(_Total) and % Processor Time.
-                string[] constituents = paramCounter.Split('\\');
+                string[] constituents = counterPath.Split('\\');
                 // With three or more parts, part 0 is skipped and only parts 1 and 2 are read,
                 // which fits a path with one leading backslash.
                 if (constituents.Length > 2)
@@ -122,6 +132,25 @@
             return counter;
         }
 
+        // Removes a leading \\Machine prefix from paramCounterPath and returns the machine name.
+        // When there is no prefix, or no backslash follows a non-empty machine name, the path is
+        // left as it is and null is returned.
+        private static string SplitMachineName(ref string paramCounterPath)
+        {
+            if (null == paramCounterPath || !paramCounterPath.StartsWith("\\\\", StringComparison.Ordinal))
+            {
+                return null;
+            }
+            int machineEnd = paramCounterPath.IndexOf('\\', 2);
+            if (machineEnd <= 2)
+            {
+                return null;
+            }
+            string machine = paramCounterPath.Substring(2, machineEnd - 2);
+            paramCounterPath = paramCounterPath.Substring(machineEnd);
+            return machine;
+        }
+
         public static Boolean ValidateStringCounterFormat(string paramCounter)
         {
             return true;
@@ -129,7 +158,8 @@
         public override string ToString()
         {
             // Reverses the parsing, producing \Category\Counter or \Category(Instance)\Counter.
-            // When a machine name is set, two backslashes and the machine name come first.
+            // When a machine name is set, two backslashes and the machine name come first;
+            // GetCounterFromString reads that prefix back into MachineName.
             if (String.IsNullOrEmpty(Instance))
             {
                 if (String.IsNullOrEmpty(MachineName))
